The inventory window can only be driven with the mouse. It already works out the next and previous page indices with wrap-around, but nothing ever calls that logic, so players cannot flip between clues and the dossier from the keyboard. They also cannot close the window with a key. Please add keyboard shortcuts for next page, previous page and close. The keys should be configurable in the inspector, and it should be possible to turn the shortcuts off. The page bookmark highlight must follow keyboard navigation just as it follows clicks. Key presses during the closing animation should do nothing.

Today the class has two private handlers, HandleNextPageRequest and HandlePreviousPageRequest. They compute a wrapped index from CurrentPageIndex and pages.Count and raise OnPageShowByIndexRequested. Neither is referenced anywhere, because no input path leads to them. The only ways to change page are the bookmark clicks, which go through HandlePageBookmarkClick. The only way to close is the close button, whose click is forwarded as OnClosingButtonClicked. The controller subscribes to all three of these actions, so the request side is already in place. What is missing is a trigger.

The natural trigger is a per-frame check in an Update method on this component. Update only runs while the game object is active, and HidePages deactivates the object once the fade-out finishes. So shortcuts are live exactly while the window is open, with no extra subscribe or unsubscribe work. I will use Input.GetKeyDown with three serialized KeyCode fields, defaulting to the right arrow, the left arrow and Escape. A keyboardShortcutsEnabled flag lets a scene turn the feature off. This relies on the legacy input manager being active in the project. That is probably the case, but it still has to be checked. I will check the keys in an if/else chain so that one frame produces at most one request.

The next and previous handlers have a gap. HandlePageBookmarkClick calls ChangePageBookmark before raising its request. The index handlers raise their request without touching the bookmark. The controller's index path probably only sets CurrentPageIndex, so keyboard navigation would leave the old bookmark highlighted. I considered mapping the index back through PageName and calling SelectBookmarkByPageName. The callers cast PageName to int for CurrentPageIndex, so that would work. But it ties this class to the enum's numeric values. I prefer to build a bookmarks list in Awake in the same order as pages, so that a page index picks its bookmark directly. The comment there records that the order must match. Each handler then calls ChangePageBookmark with bookmarks at the new index before invoking the action, which mirrors the click path.

Suppose the controller also reselects the same bookmark afterwards. ChangePageBookmark then sees pageBookmark equal to currentBookmark and skips the move-back. It reparents the bookmark into the container it is already in and calls Select again, which should be harmless.

Closing needs a guard. HideUI starts a 0.2 s scale and fade, and only OnComplete deactivates the object, so Update keeps running during that window. An arrow press there would request a page show on a window that is on its way out. A second Escape would raise another close request. I will add a private isHiding flag that HideUI sets and ShowUI clears. ShowUI already kills the pending fade along with its HidePages callback, so clearing the flag there matches the moment the window becomes usable again. The controller may call HideUI while the window is already inactive. That only sets the flag, and the next ShowUI resets it.

Here are two examples. With CurrentPageIndex at 1 and the right arrow pressed, the present code does nothing. With the new code, nextIndex is (1 + 1) % 2 = 0, so the dossier bookmark is deselected and moved back under bookmarkContainer. The clues bookmark moves under currentBookmarkContainer and is selected, and OnPageShowByIndexRequested receives 0. With CurrentPageIndex at 0 and the left arrow pressed, previousIndex is (0 - 1 + 2) % 2 = 1, so the dossier bookmark is highlighted and 1 is requested. Pressing Escape goes through OnClosingButtonClick, so the controller sees exactly what a close-button click produces.

Nothing public changes. The three actions, CurrentPageIndex, ShowUI, HideUI and SelectBookmarkByPageName keep their signatures and behaviour. The new fields are serialized with defaults, so existing scenes pick up working shortcuts without edits. The example scene builder constructs the component in code, so it gets the defaults too.

A test should check several things. Pressing the next key from index 1 should raise 0 and leave the clues bookmark selected. Pressing the previous key from index 0 should raise 1. The close key should raise OnClosingButtonClicked once. No key should raise anything after HideUI until ShowUI is called again. With the enable flag off, keys should raise nothing at all.

@@ -51,7 +51,19 @@
     [SerializeField]
     private CloseButton closeButton;
 
+    [Header("Keyboard Shortcuts")]
+    [SerializeField]
+    private bool keyboardShortcutsEnabled = true;
+    [SerializeField]
+    private KeyCode nextPageKey = KeyCode.RightArrow;
+    [SerializeField]
+    private KeyCode previousPageKey = KeyCode.LeftArrow;
+    [SerializeField]
+    private KeyCode closeKey = KeyCode.Escape;
+
     private List<IPageUI> pages;
+    private List<PageBookmarkUI> bookmarks;
+    private bool isHiding;
     private Tween currentScaleTween;
     private Tween currentFadeTween;
     private PageBookmarkUI currentBookmark;
@@ -66,6 +78,8 @@
         // Page order sets the indices used by the next and previous handlers: 0 is clues, 1 is
         // dossier.
         pages = new List<IPageUI>() { uiClues, uiDossier };
+        // Bookmarks follow the same order, so a page index also picks its bookmark.
+        bookmarks = new List<PageBookmarkUI>() { cluesBookmark, dossierBookmark };
     }
 
     private void OnEnable()
@@ -82,11 +96,33 @@
         dossierBookmark.OnClicked -= HandlePageBookmarkClick;
     }
 
+    private void Update()
+    {
+        // Shortcuts are ignored while the closing animation plays, so a key press cannot request a
+        // page on a window that is about to be deactivated.
+        if (!keyboardShortcutsEnabled || isHiding) return;
+
+        if (Input.GetKeyDown(nextPageKey))
+        {
+            HandleNextPageRequest();
+        }
+        else if (Input.GetKeyDown(previousPageKey))
+        {
+            HandlePreviousPageRequest();
+        }
+        else if (Input.GetKeyDown(closeKey))
+        {
+            OnClosingButtonClick();
+        }
+    }
+
     // Event handler when the player requests the next page
     private void HandleNextPageRequest()
     {
         // With two pages, index 1 wraps to (1 + 1) % 2 = 0.
         var nextIndex = (CurrentPageIndex + 1) % pages.Count;
+        // As with a bookmark click, the bookmark is highlighted before the page request goes out.
+        ChangePageBookmark(bookmarks[nextIndex]);
         OnPageShowByIndexRequested?.Invoke(nextIndex);
     }
     private void HandlePreviousPageRequest()
@@ -94,6 +130,7 @@
         // Adding pages.Count keeps the operand non-negative, since C# % keeps the dividend's sign;
         // from 0 this gives (0 - 1 + 2) % 2 = 1.
         var previousIndex = (CurrentPageIndex - 1 + pages.Count) % pages.Count;
+        ChangePageBookmark(bookmarks[previousIndex]);
         OnPageShowByIndexRequested?.Invoke(previousIndex);
     }
 
@@ -150,6 +187,7 @@
 
         // Activated before tweening so the scale-up and fade-in are visible; OutBack overshoots
         // slightly before settling at full size.
+        isHiding = false;
         gameObject.SetActive(true);
         currentScaleTween = mainContainer.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
         currentFadeTween = canvasGroup.DOFade(1.0f, 0.4f);
@@ -160,6 +198,8 @@
         currentScaleTween?.Kill();
         currentFadeTween?.Kill();
 
+        isHiding = true;
+
         // Popups close right away, before the 0.2 s closing animation starts.
         varianceController.HidePopupFindVariance();
         cluesController.HideSelectCellPopup();
